The sales screen works out the current year and its January 1st once, when it is created, and never looks again. A register left open over New Year therefore keeps last year's start date for as long as the screen lives, and the cashier sales data loaded at start-up is never refreshed for the new year. While a sales screen is in use, its year start should follow the calendar within about a minute, and the cashier sales data should be loaded again once when the year changes. Screens that never cross a year boundary should behave as they do now.

The screen keeps two pieces of calendar state. `_currentYear` is initialised from `DateTime.Now.Year` when the object is created, and the constructor then derives `_januaryFirst` from it with `new DateTime(_currentYear, 1, 1)`. The comment on `_currentYear` admits the consequence: the value marks the start of the creation year even if the screen stays open into the next one. That is a plain defect for a point-of-sale screen, which is just the sort of control that stays up overnight.

With values: a screen created on 31 December 2024 at 22:00 gets `_currentYear` 2024 and `_januaryFirst` 1 January 2024. On 2 January 2025 both still hold those values, so anything that sums from `_januaryFirst` takes in all of 2024 plus the first days of 2025. The only cure today is to build a new screen. What I want is 2025 and 1 January 2025 shortly after midnight, with nobody having to restart anything.

The dates are only half of it. The constructor calls `bgwGetCashierSalesData.RunWorkerAsync()` once, so the cashier data reflects whatever the year start was at that moment. The worker's body lives elsewhere; it probably reads `_januaryFirst`, given that the field sits with the other sales state, and that still has to be checked. If it does, correcting the field alone leaves the figures already fetched counting from the old year, so a year change also has to trigger another load.

The tempting short fix is to turn both fields into properties computed from `DateTime.Now`. I decide against it for two reasons. It gives no moment at which the year is seen to change, so nothing would tell the worker to run again. And two independent clock reads can disagree at midnight, whereas the year and its first day ought to move as a pair. Keeping them as fields also means any other part of the class that uses them goes on compiling as it is.

So I keep the fields and set them together in `SetSalesYear`, which takes one date and derives both values from it. The constructor calls it where it assigns `_januaryFirst` now, and the initialiser on `_currentYear` goes away because it would be a second source for the same fact. For a newly built screen the result is the same as before: the current year and its January 1st, in place before the worker starts.

`FollowSalesYear` does the comparison. It reads the clock once, and if the year differs from `_currentYear` it calls `SetSalesYear` and marks the cashier data as outdated. I compare with inequality instead of greater-than, so a register whose clock was wrongly set ahead and is later corrected comes back to the right year too. In the December example, the first check after midnight sees 2025 against 2024, moves the fields to 2025 and 1 January 2025, and asks for a reload.

The reload needs care because `BackgroundWorker.RunWorkerAsync` throws `InvalidOperationException` when the worker is already running. I only start it when `IsBusy` is false. If it is busy, `_cashierSalesOutdated` stays true and a later check tries again, so a load that began on the last minute of the old year is followed by a fresh one instead of standing as the final answer. The flag is cleared just before the start, so one year change leads to one reload from this path.

There is a small interaction to verify. If other code in the class also starts this worker, it now has one more occasion, once a year, on which it could find it busy. Such code should already check `IsBusy`, since the constructor's own run creates the same situation, but I would confirm it.

Something has to call the check while nobody touches the register. A Windows Forms timer is the right fit: it ticks on the UI thread, so the fields and the `IsBusy` test are handled on the thread that owns the control. Scheduling a single wake-up for the next January 1st looks neater but is fragile, because the interval is an `int` of milliseconds and cannot span most of a year, and a changed clock would make it wrong. A one-minute poll that compares two integers costs practically nothing. I write the type out as `System.Windows.Forms.Timer`, since the short name can clash with the threading timer if that namespace is imported globally.

The timer must not keep a discarded screen alive, because an enabled forms timer is a root for everything its handler reaches. I tie it to the parent: it runs while `Parent` is not null and stops when the screen is taken out of its host. Attaching also performs a check at once, so a screen built before midnight and shown after it starts with the correct year. The constructor already subscribes one handler to `ParentChanged`; mine is a separate handler and leaves that one alone.

Parent changes do not cover every ending, though. When a host is disposed as a whole, its children can be disposed without a `ParentChanged` event, so the timer is also disposed from the control's own `Disposed` event. A later parent notification that sets `Enabled` to false on the disposed timer does no harm.

I also run the check at the top of `CustomerInfo1_SendMessage`. A machine waking from sleep on January 1st may receive a cashier's action before the next tick, and the reorder or forwarded request should not go ahead under last year's dates. The routing that follows is untouched: a receipt reorder still takes its branch and every other request still takes the one it takes now. In an ordinary year the call compares two numbers and returns.

One limit remains on purpose. Data already on display for a customer picked before midnight is not fetched again here; only the cashier load belongs to the screen's start-up in these lines. The next lookup that uses `_januaryFirst` gets the new date. Callers are unaffected as well: the main form creates the screen with a start wrapper and an icon, and that constructor signature stays as it is.

A test should pin down that `SetSalesYear` with 31 December 2024 gives 2024 and 1 January 2024, and with 1 January 2025 gives 2025 and 1 January 2025. For the check itself, setting `_currentYear` one year back and calling `FollowSalesYear` should restore both fields and start the worker once, a second call should not start it again, and a call made while the worker is busy should leave the reload pending without throwing. A screen opened on 3 March 2025 and used that day should never reload through this path.

@@ -5,7 +5,8 @@
  * SimpleSalesScreenViewModel, subscribes to the customer and product search widgets, loads the
  * saved grid layout and starts the cashier sales background worker. Messages from the customer
  * panel are either handled here as reorders or passed on through SendMessage, and cart totals are
- * recalculated after each one.
+ * recalculated after each one. While the screen sits in a host it also follows the calendar: when
+ * the year changes, the year start moves with it and the cashier sales data is loaded again.
  */
 using DevExpress.XtraEditors;
 using DevExpress.Utils.Menu;
@@ -56,6 +57,10 @@
     private const string CustomerRequiredOnReturn = "A Customer is required for a return.";
     private const int _frequency = 1800;
     private const int _duration = 300;
+    /// <summary>
+    /// Milliseconds between two checks for a change of calendar year.
+    /// </summary>
+    private const int _salesYearCheckInterval = 60000;
 
     private SimpleSalesScreenViewModel _vm;
     private bool _enableSecondScreenDisplay;
@@ -75,7 +80,19 @@
     private bool _loggingOut;
     private bool _resetForNext;
     private List<SimpleCartItemViewModel> _tempCart;
+    /// <summary>
+    /// First day of _currentYear. Both are only written by SetSalesYear.
+    /// </summary>
     private DateTime _januaryFirst;
+    /// <summary>
+    /// Runs only while the screen has a parent, so a screen that was taken out of its host is not
+    /// kept alive by it.
+    /// </summary>
+    private System.Windows.Forms.Timer _salesYearTimer;
+    /// <summary>
+    /// True from the moment the year changes until the cashier sales worker could be started again.
+    /// </summary>
+    private bool _cashierSalesOutdated;
     private Transaction _reorderTransaction;
     /// <summary>
     /// Static, so it is shared by every SalesScreen, but the constructor replaces it with an empty
@@ -103,10 +120,10 @@
     /// </summary>
     private long _initialLoadTransactionId = 0L;
     /// <summary>
-    /// Captured once when the control is created, so _januaryFirst marks the start of that year
-    /// even if the screen stays open into the next year.
-    /// </summary>
-    private int _currentYear = DateTime.Now.Year;
+    /// Set when the control is created and moved on by FollowSalesYear, so it stays right when the
+    /// screen is left open into the next year.
+    /// </summary>
+    private int _currentYear;
     private TimeSpan _clockedInTimeSpan;
 
     public SalesScreen(SalesScreenStartWrapper createParams, Icon icon)
@@ -119,7 +136,8 @@
       // instance.
       _invsqCache = new();
       customerInfo1.SetFontFamily(this.lblDepartment.Font.Name);
-      _januaryFirst = new DateTime(_currentYear, 1, 1);
+      // Has to be set before the cashier sales worker starts further down.
+      SetSalesYear(DateTime.Now);
       // Formats the integer 0 as currency to show a zero amount until totals are calculated.
       this.btnTender.Text = $"PAY: {0:C}";
 
@@ -155,6 +173,8 @@
       // The worker runs alongside the rest of this constructor, so nothing later here can rely on
       // its results.
       bgwGetCashierSalesData.RunWorkerAsync();
+      // From here on a change of year is noticed and the worker is run again for the new year.
+      WatchSalesYear();
 
       customerInfo1.SecondaryInitialize();
       tabPageSpeedMenu.PageVisible = ((WorkstationDataRow)GlobalPM.Instance.Workstation).UseSpeedMenu;
@@ -251,6 +271,81 @@
     }
 
 
+    #region Sales Year
+    /// <summary>
+    /// Sets the year and its first day from a single date, so the two always belong together.
+    /// </summary>
+    private void SetSalesYear(DateTime today)
+    {
+      _currentYear = today.Year;
+      _januaryFirst = new DateTime(_currentYear, 1, 1);
+    }
+
+    /// <summary>
+    /// Prepares the timer that looks for a change of year. It is not started here but when the
+    /// screen is placed in a host.
+    /// </summary>
+    private void WatchSalesYear()
+    {
+      _salesYearTimer = new System.Windows.Forms.Timer();
+      _salesYearTimer.Interval = _salesYearCheckInterval;
+      _salesYearTimer.Tick += SalesYearTimer_Tick;
+
+      ParentChanged += SalesYear_ParentChanged;
+      Disposed += SalesYear_Disposed;
+    }
+
+    /// <summary>
+    /// Moves the year start when the calendar year is no longer the one the screen works with, and
+    /// loads the cashier sales data again for the new year. Must be called on the UI thread.
+    /// </summary>
+    private void FollowSalesYear()
+    {
+      DateTime today = DateTime.Now;
+      // Any difference counts, so a clock that was set ahead and then corrected is followed too.
+      if (today.Year != _currentYear)
+      {
+        SetSalesYear(today);
+        _cashierSalesOutdated = true;
+      }
+
+      // A busy worker cannot be started again. The flag then stays set and the next check retries,
+      // which also replaces results of a run that began before the year changed.
+      if (_cashierSalesOutdated && !bgwGetCashierSalesData.IsBusy)
+      {
+        _cashierSalesOutdated = false;
+        bgwGetCashierSalesData.RunWorkerAsync();
+      }
+    }
+
+    private void SalesYearTimer_Tick(object sender, EventArgs e)
+    {
+      FollowSalesYear();
+    }
+
+    /// <summary>
+    /// Starts the timer when the screen is placed in a host and stops it when it is taken out. The
+    /// check on arrival covers a screen that was created or put aside before the year changed.
+    /// </summary>
+    private void SalesYear_ParentChanged(object sender, EventArgs e)
+    {
+      bool hosted = Parent != null;
+      _salesYearTimer.Enabled = hosted;
+      if (hosted)
+      {
+        FollowSalesYear();
+      }
+    }
+
+    /// <summary>
+    /// Needed besides ParentChanged, because disposing the host does not always raise that event.
+    /// </summary>
+    private void SalesYear_Disposed(object sender, EventArgs e)
+    {
+      _salesYearTimer.Dispose();
+    }
+    #endregion
+
     #region Message Pump
     /// <summary>
     /// Each event starts with a no-op handler, so raising it works even when nothing has
@@ -267,6 +362,10 @@
     /// </summary>
     private void CustomerInfo1_SendMessage(POS_ScreenChangeEnums screen, object payload = null)
     {
+      // The next timer check can be up to a minute away, for example after the machine wakes up, so
+      // the year is brought up to date before the request is handled.
+      FollowSalesYear();
+
       if (screen.Equals(POS_ScreenChangeEnums.ReorderReceipt))
       {
         // A missing transaction or missing details gives an empty list, so the reorder call still
